Menu commands settle whether they are shown only once, when they are attached to the menu service. A command that starts hidden stays hidden for the whole session, and one that starts visible can never disappear, even when the condition behind it has changed. The enabled state also goes stale until something explicitly asks for an update, and hidden commands miss that update altogether. Visibility and enabled state should both follow current conditions whenever the menu is queried, on an explicit update, and after a command has run. A failing availability check during a menu query must not disturb the IDE.

The base class asks two overridable questions, CanExecute and IsVisible, but treats them very differently. AttachCommand reads both and applies them just before registering the command. After that, UpdateCommand reads only CanExecute, and only if mainCommand.Visible is already true. The comment there says so outright: visibility is set only in AttachCommand. IsVisible is therefore a virtual method whose answer counts once, although nothing in its signature suggests that.

This matters because at least one command, WhyProfilerIsDisabledCommand, overrides IsVisible, and its name suggests an answer that depends on a state that can change while the IDE is open. Several others, such as EnableDebugWindowCommand and DisableDebugWindowCommand, override CanExecute. For these the enabled state is only as fresh as the last UpdateCommand call, and I have to assume that somebody remembers to make that call after every relevant change.

Take a command whose CanExecute returns true and whose IsVisible returns false at attach time. It ends up with Enabled true and Visible false. Suppose IsVisible later starts returning true and UpdateCommand is called. Under the present lines the condition on mainCommand.Visible is false, the body is skipped, and the command remains hidden for good. With the new lines both answers are read again, so Visible becomes true and Enabled stays true. The opposite case is just as wrong today: a command attached as visible whose IsVisible turns false has its Enabled value recomputed but stays on the menu. Afterwards it is hidden.

The smallest fix would be to assign Visible inside UpdateCommand and drop the condition. That repairs the explicit update, yet still leaves correctness to whoever calls it. OleMenuCommand already offers BeforeQueryStatus, which is raised when the shell wants to know a command's status, and that is precisely the moment when the answer has to be right. So I subscribe to it in the constructor and keep UpdateCommand as a second way in. I prefer this to a timer or to watching stateAddIn for changes, since the base class cannot know which conditions a subclass consults.

All the routes should share one routine, so that attaching, updating and querying cannot drift apart again. That routine reads CanExecute and IsVisible into locals first and only then assigns Enabled and Visible. The order of the two reads matches what AttachCommand does now. Reading before assigning means that if IsVisible throws after CanExecute has answered, the command keeps its previous pair of values and does not end up half changed. I also drop the special treatment of hidden commands: CanExecute is now asked for them too, so a command that reappears does so with a current enabled state.

Exceptions need different handling per route. AttachCommand and UpdateCommand let an exception from CanExecute reach their caller today, and I keep that, because those callers may depend on it and a failure while attaching is worth noticing. A menu query is different: the caller is the shell, and a failing check in one command should not leak into it. The query handler therefore goes through a guarded variant that leaves the last known state in place. Swallowing the exception there matches how Execute already treats failures.

Running a command is the other obvious moment when conditions change, because a command that switches something on probably makes itself unavailable. Execute therefore refreshes after OnExecute, whether it returned or threw, since a failed run may still have changed something halfway. This uses the guarded variant as well, so Execute still lets no exception out. I deliberately do not add an availability check before OnExecute: that would change what a direct call to Execute does, and nobody needs it for the menu to be correct.

The cost moves to the overrides. CanExecute and IsVisible will now be called every time the shell queries the command, which can be often, so they should be quick and free of side effects. I put that into the documentation of both methods, because a subclass author would not guess it from the signatures. The override in AddJustMockReferencesCommand probably looks at the current project or selection, and it still has to be checked for anything slow. Any subclass that sets mainCommand.Enabled or mainCommand.Visible by hand also needs a look, since the next query will replace such a value with the method's answer.

Commands that override neither method see no difference, as both defaults return true and the properties are simply assigned true again. Signatures stay the same, so existing subclasses and the list that holds the commands keep compiling. One thing lies outside this class: the command table must allow the shell to change visibility dynamically. It probably does already for the command that hides itself at attach, but that should be confirmed.

A test can use a small subclass with settable answers. It should pin down that UpdateCommand reveals a command attached as hidden and hides one attached as visible, and that reading OleStatus on the command picks up changed answers without any UpdateCommand call. It should also check that a throwing IsVisible leaves both properties untouched during a query but still surfaces from UpdateCommand, and that Execute refreshes the state even when OnExecute throws.

@@ -1,8 +1,10 @@
 /*
  * Base class for the menu commands. The constructor wraps Execute in an OleMenuCommand for the
  * given CommandID. AttachCommand sets the initial Enabled and Visible state from the overridable
- * CanExecute and IsVisible, then registers the command with the menu service, and UpdateCommand
- * later re-reads CanExecute. Execute runs OnExecute and discards any exception, so a failing
+ * CanExecute and IsVisible, then registers the command with the menu service. Both are read again
+ * by UpdateCommand, whenever the shell queries the command status, and after each run, so a
+ * command can appear, disappear or change its enabled state during a session. Execute runs
+ * OnExecute and discards any exception, so a failing
  * command shows nothing unless the subclass reports the error itself. The base OnExecute sends an
  * analytics event named by Identifier only when ShouldTrackExecute is true.
  */
@@ -26,6 +28,7 @@
             this.application = application;
             this.package = package;
             mainCommand = new OleMenuCommand(Execute, commandId);
+            mainCommand.BeforeQueryStatus += OnBeforeQueryStatus;
         }
 
         public DTE2 Application {
@@ -44,10 +47,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells whether the command is enabled under the current conditions. It is called each time
+        /// the shell queries the command status, so overrides should be quick and free of side effects.
+        /// </summary>
         public virtual bool CanExecute() {
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the command is shown under the current conditions. It is called as often as
+        /// CanExecute, and the same advice applies to overrides.
+        /// </summary>
         public virtual bool IsVisible() {
             return true;
         }
@@ -59,6 +70,9 @@
             catch (Exception) {
 
             }
+
+            // The run, even a failed one, may have changed the conditions the command depends on.
+            TryRefreshState();
         }
 
         protected virtual void OnExecute() {
@@ -76,16 +90,35 @@
         }
 
         public virtual void UpdateCommand() {
-            // Visibility is set only in AttachCommand, and the enabled state is refreshed only for
-            // commands that are visible.
-            if (mainCommand.Visible) {
-                mainCommand.Enabled = CanExecute();
+            RefreshState();
+        }
+
+        private void OnBeforeQueryStatus(object sender, EventArgs e) {
+            TryRefreshState();
+        }
+
+        private void RefreshState() {
+            // Both answers are read before either is applied, so an exception from one of them
+            // leaves the command as it was.
+            var isEnabled = CanExecute();
+            var isVisible = IsVisible();
+
+            mainCommand.Enabled = isEnabled;
+            mainCommand.Visible = isVisible;
+        }
+
+        private void TryRefreshState() {
+            try {
+                RefreshState();
+            }
+            catch (Exception) {
+                // A failing check must not reach the shell. The last known state stays in place
+                // until the next refresh.
             }
         }
 
         public virtual void AttachCommand(OleMenuCommandService mcs) {
-            mainCommand.Enabled = CanExecute();
-            mainCommand.Visible = IsVisible();
+            RefreshState();
             mcs.AddCommand(mainCommand);
         }
 
